The account tests only ever select a notification. Nothing checks what happens when the page deselects one: whether the stored entry leaves the app's lookups, whether the backend's topic goes away, and whether selecting it again stores it anew. A regression there would leave players getting pushes they turned off, and no test would catch it. Please add coverage for the deselect path through the page bridge, with the answers checked by context and the backend's topic list checked alongside. The wait-until-empty polling the sign-out test does inline should be reusable for this.

The notification coverage today rests on one bridge command, the `Subscribe` constant. It sends `setNotification` with `"selected":true`, tag sport, keys news and football, and data d1. The notification test sends it and then a `getNotifications` lookup. It checks that both answers carry their own contexts, and that the backend list for the signed-in player contains `"topic":"sport"`. The sign-out test also sends `Subscribe` and later waits for the backend list to be empty. That emptiness comes from sign-out, though, not from the page turning a notification off. No test sends `"selected":false`, so the path a player uses to switch off a single notification is never exercised.

That is the gap I want to close. The wanted behaviour follows from how the selected case already works. A deselect should be answered by `setNotificationResponse` with its own context and success true. A lookup under the same key should then find no items. The backend should drop the sport topic, and selecting again should bring it back, so a deselect is not a permanent block.

For the command I add a second constant beside `Subscribe` rather than turn `Subscribe` into a builder method. `Subscribe` is a const used as is in two tests, and its doc comment ties it to the exact tag and data the lookups expect. A builder that takes a context and a selected flag would be more general. But each test would then spell out arguments that today read as one clear name. The new constant, `Unsubscribe`, is identical apart from `"selected":false` and context c3. The distinct context matters because `Scripts` collects every script run, and the assertions use `Assert.Contains`. If the deselect reused c1, the check on its answer would already pass on the select's answer and prove nothing.

The backend side needs waiting. The sign-out test says unsubscribing ends in the background. It polls `Subscriptions` up to 50 times at 100 ms, about five seconds, while it is not "[]". Then it asserts "[]" with a fresh read. A deselect probably goes through the same unsubscribe call, so it needs the same patience. Copying the loop into a second test would be the obvious route. I would rather lift it into a small helper, `WaitForSubscriptions(expected)`. It polls with the same bounds and returns the last text it read. The caller then asserts on that value, so the helper hides no check and both tests keep an `Assert.Equal` against "[]".

One detail of the helper: the present loop reads `Subscriptions` in its condition and again in the assertion, which is two blocking HTTP calls once the list reads empty. The helper keeps the latest read in a local and compares that. It sleeps only while the text differs and returns the text the loop last compared. A list that becomes empty just as the 50 tries run out is still reported as it was last seen. That is the same pass or fail outcome as before, with one fewer request. The sign-out test swaps its loop for `Assert.Equal("[]", WaitForSubscriptions("[]"))`, and I update its comment so it still states the polling bounds.

The new test signs in and declines the prompt like the others. It sends `Subscribe` and first asserts the topic is on the backend, which is the same immediate read the notification test already relies on. So a later empty list must come from the deselect and not from a subscribe that never landed. It then sends `Unsubscribe` followed by a lookup with context c4 and key1 news. It asserts the c3 answer and a c4 answer of `"notifications":{"items":[]}`, then waits for the backend list to equal "[]".

For the lookup I use lower-case news. The notification test already shows that a NEWS lookup finds the entry stored under news. Repeating the case mix here would blur what this test is about, which is removal rather than matching.

As an example of values: before the deselect, `Subscriptions` contains `"topic":"sport"` and a lookup would answer `{"tag":"sport","data":"d1"}`. After the deselect, the c4 answer must be `{"context":"c4","success":true,"notifications":{"items":[]}}`, and `WaitForSubscriptions("[]")` must return "[]" within the five seconds. Under the present lines none of this is asserted anywhere. A deselect that answered success but left the entry in place would go unnoticed.

The last step re-selects. It sends `Subscribe` again with a lookup under context c5. It expects `{"context":"c5","success":true,"notifications":{"items":[{"tag":"sport","data":"d1"}]}}` and the sport topic back on the backend. This pins down that a deselect does not leave some tombstone that blocks the tag for good. It also confirms that the items shape after a re-select matches what the first subscribe produces in the other test.

There are edge cases I am deliberately leaving out. I do not deselect a tag that was never stored, and I do not deselect across a restart. The code gives me no basis for what the app answers there, and I do not want to pin down an answer I am only guessing at. Nor does the test call `Boot`, because after a restart the app brings up the settings prompt, which would need its own handling and is already covered.

The class header comment describes `Subscriptions` as reading the backend's stored topics. Since the file now has a shared way to wait for that list, I extend that sentence. It should say that background changes, such as unsubscribing at sign-out or on a deselect, are waited for by polling, so a reader knows why some checks read the list immediately and others wait.

The existing assertions stay the same: the notification test, the header test and the badge test are untouched. In the sign-out test the only change is how the wait is written. It still requires exactly "[]" after at most 50 polls at 100 ms, so no check is loosened.

@@ -4,7 +4,8 @@
  * and page bridge calls and returns the screen text, which the tests match along with Url, Scripts
  * and AppSession. Most tests begin with SignInAndDecline so the notification prompt is out of the
  * way. Subscriptions reads the local backend's stored topics for the Alice player, so the app's
- * state and the backend's can be checked together.
+ * state and the backend's can be checked together; changes that end in the background, such as
+ * unsubscribing at sign-out or on a deselect, are waited for by polling that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
         /// getNotifications answers checked below expect exactly that tag and data back.
         /// </summary>
         private const string Subscribe = "page setNotification {\"context\":\"c1\",\"selected\":true,\"tagValue\":\"sport\",\"key1\":\"news\",\"key2\":\"football\",\"data\":\"d1\",\"ttl\":60}";
+        /// <summary>
+        /// Bridge command that deselects the notification Subscribe stores: same tag, keys and
+        /// data, selected false and its own context c3, so its answer can be told apart from
+        /// Subscribe's in Scripts.
+        /// </summary>
+        private const string Unsubscribe = "page setNotification {\"context\":\"c3\",\"selected\":false,\"tagValue\":\"sport\",\"key1\":\"news\",\"key2\":\"football\",\"data\":\"d1\",\"ttl\":60}";
         private static readonly HttpClient Http = new HttpClient { BaseAddress = new System.Uri("http://127.0.0.1:5080/") };
 
         /// <summary>
@@ -38,6 +45,21 @@
         /// equal to "[]".
         /// </summary>
         private static string Subscriptions => Http.GetStringAsync("api/Notification/List?secureId=" + Alice).Result;
+
+        /// <summary>
+        /// Polls Subscriptions up to 50 times at 100 ms, about five seconds, until it equals the
+        /// expected text, and returns the last text read so the caller asserts on it.
+        /// </summary>
+        private static string WaitForSubscriptions(string expected)
+        {
+            var current = Subscriptions;
+            for (var i = 0; i < 50 && current != expected; i++)
+            {
+                Thread.Sleep(100);
+                current = Subscriptions;
+            }
+            return current;
+        }
 
         /// <summary>
         /// Waits until the prompt's Not now button is on screen before tapping it, so later screens
@@ -135,6 +157,28 @@
         }
 
         [Fact]
+        public void Deselecting_a_notification_drops_it_from_lookups_and_the_backend_and_selecting_stores_it_again()
+        {
+            SignInAndDecline();
+            // The topic must be on the backend first, so an empty list later comes from the
+            // deselect and not from a subscribe that never landed.
+            Do(Subscribe);
+            Assert.Contains("\"topic\":\"sport\"", Subscriptions);
+
+            // The deselect is answered by its own context, a lookup under the same key finds no
+            // items, and the backend drops the topic in the background.
+            Do(Unsubscribe, "page getNotifications {\"context\":\"c4\",\"key1\":\"news\"}");
+            Assert.Contains("setNotificationResponse', {\"detail\":{\"context\":\"c3\",\"success\":true}}", Scripts);
+            Assert.Contains("{\"context\":\"c4\",\"success\":true,\"notifications\":{\"items\":[]}}", Scripts);
+            Assert.Equal("[]", WaitForSubscriptions("[]"));
+
+            // Selecting again stores the entry anew, so a deselect does not block the tag.
+            Do(Subscribe, "page getNotifications {\"context\":\"c5\",\"key1\":\"news\"}");
+            Assert.Contains("{\"context\":\"c5\",\"success\":true,\"notifications\":{\"items\":[{\"tag\":\"sport\",\"data\":\"d1\"}]}}", Scripts);
+            Assert.Contains("\"topic\":\"sport\"", Subscriptions);
+        }
+
+        [Fact]
         public void Header_buttons_open_pages_toggle_messages_and_the_user_panel()
         {
             SignInAndDecline();
@@ -161,10 +205,8 @@
             Assert.Contains("#label \"Sign in\"", screen);
             Assert.DoesNotContain("\"Sign out\"", Do("drawer left"));
             // Unsubscribing ends in the background, so the list is polled up to 50 times at 100
-            // ms, about five seconds, before it must be empty.
-            for (var i = 0; i < 50 && Subscriptions != "[]"; i++)
-                Thread.Sleep(100);
-            Assert.Equal("[]", Subscriptions);
+            // ms, about five seconds, and the last read must be empty.
+            Assert.Equal("[]", WaitForSubscriptions("[]"));
             // The old token can no longer re-sign in: the backend answers 401.
             var resign = Http.PostAsync("api/User/ReSignIn", new StringContent("{\"token\":\"" + token + "\"}", null, "application/json")).Result;
             Assert.Equal(System.Net.HttpStatusCode.Unauthorized, resign.StatusCode);
